A grid family can report the gaps between its lines, but only as bare numbers. Nothing says which two grid lines a gap lies between, so anyone who wants "B to C, 6500" has to match list positions against the labels again. There is also no way to ask which bay an offset falls in, and a radial grid offers no ring spacing at all. Let a family and a radial grid both report their bays by the labels that bound them, and let a family find the bay for an offset. The existing spacing numbers must stay exactly as they are.

Today Spacings walks Lines from the second entry on, subtracts each position from the next and rounds to 0.1. The labels sit in the same tuples as the positions, yet they are dropped as soon as the number is computed. A reader of the result knows that the second gap is 6500 but has to return to Lines and count to learn that it runs from B to C. The radial record is poorer still: it carries its centre, arcs and lines and has no member that derives anything from the ring radii.

The missing idea is the bay itself, so I give it a small type, GridBay, holding the two bounding labels and the two raw positions. Width is derived from those positions with the same subtraction and the same rounding that Spacings uses now. Keeping the positions, and not just the width, is what makes the offset question answerable, because a width alone cannot say where a bay begins.

I considered widening Spacings to return labelled tuples, which would be the shortest route. The locator code takes its result as a List<double>, so that would break a caller for no gain. Spacings therefore keeps its signature and becomes a projection of the bay widths. That leaves one place that pairs neighbouring lines, and the two views cannot drift apart. The pairing lives in a static method on GridBay, since the radial grid needs the same walk over radii.

Take a family with A at 0, B at 6000 and C at 12500. Spacings gives 6000 and 6500 under the present lines, and it gives the same two numbers afterwards. The new Bays call gives A to B with width 6000 and B to C with width 6500. Asking BayAt for 7000 returns the bay from B to C, and asking for 13000 returns null because no bay reaches that far. At present neither of those questions can be put to the family at all.

Order needs care. The existing comment says the gaps are signed and positive only when Lines is ascending, and I keep that behaviour instead of sorting, because sorting would change numbers that callers get. Lines at 6000 and then 0 still give -6000. Contains compares against the smaller and larger of the two ends, so such a reversed bay still recognises an offset of 3000. Both ends count as inside, which means an offset exactly on B belongs to two bays; BayAt returns the first in line order, A to B here. The test uses the unrounded positions, so the 0.1 rounding affects only the reported width.

For the radial grid the situation differs, since no existing result depends on the order of Arcs and nothing in the record promises one. RingBays sorts by radius, so the answer always reads from the innermost ring outwards with widths that are never negative. Rings R2 at 9000 and R1 at 5000 give one bay, R1 to R2, of width 4000. The disc inside the innermost ring is not a bay, as only one ring bounds it. Two arcs of equal radius give a zero-width bay, just as two coincident lines give a zero gap in a family. I leave angular bays alone, because the record does not state the unit of Angle.

All the new members on the existing types are methods, not properties. If these objects are written out as JSON somewhere, which I have not checked, an extra property would probably appear in that output, while a method does not. The radial record also keeps its positional parameters, so construction and deconstruction are unaffected.

A test should pin the A, B, C family for both Spacings and Bays, the offsets 6000, 7000 and 13000 for BayAt, and a descending pair that keeps its negative width. A family with fewer than two lines should give empty lists and a null bay. For rings, the unsorted pair above is enough to fix the ordering and the labels.

@@ -24,6 +24,10 @@
         public double Ny { get; set; }
         public List<(string Label, double Pos)> Lines { get; } = new();
 
+        // The bay an offset along the normal falls in, or null when it lies outside every bay.
+        // An offset exactly on a shared line gives the earlier of the two bays.
+        public GridBay BayAt(double pos) => Bays().FirstOrDefault(b => b.Contains(pos));
+
         // true when every label's last letter-or-digit is a letter
         public bool Lettered => Lines.Count > 0 && Lines.All(l =>
         {
@@ -49,16 +53,14 @@
             }
         }
 
+        // consecutive bays, each named by the two lines that bound it, in the order of Lines
+        public List<GridBay> Bays() => GridBay.Between(Lines);
+
         // consecutive gaps between the family's lines along its normal
-        public List<double> Spacings()
-        {
-            var g = new List<double>();
-            // The gaps are signed and are positive only when Lines is ordered by ascending D. They
-            // are rounded to 0.1. For example, D values 0, 6000 and 12500 give 6000 and 6500.
-            // Fewer than two lines give an empty list.
-            for (int i = 1; i < Lines.Count; i++) g.Add(Math.Round(Lines[i].Pos - Lines[i - 1].Pos, 1));
-            return g;
-        }
+        // The gaps are signed and are positive only when Lines is ordered by ascending D. They
+        // are rounded to 0.1. For example, D values 0, 6000 and 12500 give 6000 and 6500.
+        // Fewer than two lines give an empty list.
+        public List<double> Spacings() => Bays().Select(b => b.Width).ToList();
     }
 
     public sealed class GridSpot
@@ -74,6 +76,25 @@
         public bool Radial { get; set; }        // labelled from a radial grid
     }
 
+    // The space between two neighbouring lines of a family, or two neighbouring rings.
+    public sealed record GridBay(string From, string To, double Start, double End)
+    {
+        // signed and rounded to 0.1; negative when End lies before Start
+        public double Width => Math.Round(End - Start, 1);
+
+        // Both ends count as inside, whichever of them is the larger.
+        public bool Contains(double pos) => pos >= Math.Min(Start, End) && pos <= Math.Max(Start, End);
+
+        // the bays between consecutive entries, in the order given
+        public static List<GridBay> Between(IReadOnlyList<(string Label, double Pos)> lines)
+        {
+            var bays = new List<GridBay>();
+            for (int i = 1; i < lines.Count; i++)
+                bays.Add(new GridBay(lines[i - 1].Label, lines[i].Label, lines[i - 1].Pos, lines[i].Pos));
+            return bays;
+        }
+    }
+
     // ── Radial (cylindrical) grid ────────────────────────────────────────
     // A radial grid is its centre, its rings (arcs) and its lines fanning
     // out from that centre.
@@ -85,5 +106,11 @@
     public sealed record RadialGridInfo(
         double Cx, double Cy,
         IReadOnlyList<RadialArcInfo> Arcs,
-        IReadOnlyList<RadialLineInfo> Lines);
+        IReadOnlyList<RadialLineInfo> Lines)
+    {
+        // Bays between the rings, from the innermost ring outwards. The space inside the
+        // innermost ring is not a bay.
+        public List<GridBay> RingBays() =>
+            GridBay.Between(Arcs.OrderBy(a => a.Radius).Select(a => (a.Label, Pos: a.Radius)).ToList());
+    }
 }
